When the dialog opens, every server lookup it needs sits in one block: data source names, tables, views, procedures and ESB objects. If any one of them fails, all three tabs come up empty. A missing list of ESB objects, for example, also blanks a perfectly valid table source. The "disable cache" box also stays unchecked, so pressing OK silently drops the stored PreventCache setting. Each tab should load on its own, so one failing lookup empties only the tab that depends on it. The cache flag should always reflect the incoming value. The user should still see a single error message, not one per tab.

Today the constructor does all its server work inside one try block. It first fetches five collections: the data source names, then the tables, views and procedures for value.DataSource, and finally the ESB objects. Only after that does it fill the combos, set their Text, initialise the three FilterGrid instances and attach them. The catch reports the exception through BPMException.Report, and execution moves on to the tab selection and the handler wiring. The comment above the block says this plainly: a failing lookup ends the block and leaves the later combos and grids unfilled.

Because all five lookups run before anything is filled, "later" really means "everything". A failure in GetESBObjects, which has nothing to do with tables, still leaves the table combo, the data source combos, the procedure combo and all three grids untouched. The assignment of _chkPreventCache.Checked from value.PreventCache also sits inside the block, after the lookups. When any lookup throws, the checkbox keeps its designer default. The Value getter always copies that checkbox into the new XDataSource. Reading Value after such a failure therefore turns a stored PreventCache of true into false, even if the user never touched the tab that failed.

Here is a concrete case. The value holds DataSource "Default", TableName "Orders" and PreventCache true, and the ESB lookup throws. Under the present lines every combo is empty and the table grid is never attached. The dialog opens on the table tab, since ESB and ProcedureName are empty. If the user presses OK, Value comes back with DataSource as the empty combo text, TableName as whatever the unattached grid holds, and PreventCache false. Under the new lines the ESB tab is the only one left empty. The table tab lists the tables and views of "Default", selects "Orders" and attaches the grid with the parsed filter. Value then returns "Default", the table attached for "Orders", and PreventCache true.

My plan is to split the loading into one method per tab: LoadTableTab, LoadProcedureTab and LoadESBTab. Each has its own try/catch. The checkbox is set before any server call, and the data source names are fetched once in their own small try, because both the table and the procedure tab list them. If that lookup fails, dsNames stays null. The two tabs still list their tables or procedures for value.DataSource, but their data source combos stay empty.

I am not simply wrapping each existing lookup statement in its own try. A tab's combos, its grid attach and its filter parsing depend on one another. Half-filling a tab gains little and makes the failure state harder to reason about. A tab is the unit the user sees and the unit Value reads, so a tab is the right unit of failure.

Error reporting needs care. Today at most one report appears per opening, because the first exception ends the block. With independent tabs, an unreachable server would throw in every tab and raise up to four messages in a row. I route the constructor's failures through ReportLoadError. It reports the first exception and sets _loadErrorReported, so later failures during loading are swallowed. That keeps the count of messages at one, as today. The cost is that a second, different failure goes unreported. During construction the failures are almost always the same outage, so I accept that. The combo change handlers keep calling BPMException.Report directly, because by then each failure is a separate user action and deserves its own message.

The filter parsing has one subtlety. The procedure and ESB grids are seeded by calling _gridTableFilter.TableFromFilterString, not their own grid. In the present code that call always runs after _gridTableFilter.Init. If the table tab now failed early and skipped Init, the other tabs would probably parse through an uninitialised grid. So each Load method calls Init on its grid first, before any server lookup, and the table and procedure methods then set DataSourceName. Whenever the table tab fails on a lookup, the table grid is still initialised by the time the procedure and ESB tabs use it. If Init itself throws, that still has to be checked, but it would fail the same way today.

The combo-filling code is duplicated between the constructor and the two data source change handlers. _cmbDS_SelectedIndexChanged fetches tables and views and adds both, and _cmbProcedureDataSource_SelectedIndexChanged does the same for procedures. Since the constructor now needs the same steps inside separate methods, I move them into FillTableNames and FillProcedureNames, with a shared FillNames that adds a collection to a combo and skips a null collection. FillTableNames fetches both tables and views before adding anything. So a failing GetViews still leaves the list empty, which is what the existing comment in the handler promises. Views still follow tables in a single list.

The handlers keep their shape. They clear the combo, set the grid's DataSourceName, then fill inside the try, with Clear on the grid after the fill. Their comment about a failed lookup leaving the grid uncleared stays true. I do not change the case-insensitive reattach handlers for table, procedure and ESB at all.

The order of assignments matters for DropDownList combos. Setting Text only selects an item that is already in Items. So every Load method fills its lists before setting Text, just as the present code does. The handlers are still subscribed only after loading. The Text assignments inside the new methods therefore fire nothing, and the existing comment about subscribing late stays accurate. ShowOpByDefault is a plain property set and moves ahead of the try in each method, since it cannot depend on the server.

The tab selection is unaffected. It reads only value.ESB and value.ProcedureName, and it already ran after the catch. A value with an ESB still opens on the ESB tab, even if the ESB tab itself failed to load. That matches today, when it would open on an empty ESB tab as well.

Two comments need mending. The comment above the old block describes the all-or-nothing behaviour, which is no longer true, so it becomes a note that each tab loads on its own. The header comment gains a sentence saying so and noting that only the first failure is reported. The remarks that explain seeding the procedure and ESB grids from the same value.Filter move into the new methods unchanged in meaning. The new _loadErrorReported field gets a summary explaining why it exists.

A test should pin down several behaviours, by substituting a failing lookup for one kind at a time. When only the ESB lookup fails, the table and procedure combos are populated and the ESB combo is empty. When only GetTables fails, the procedure tab is still populated. In both cases exactly one report is raised, and the checkbox equals value.PreventCache. A second test should confirm that changing _cmbDS after construction still replaces the table list with tables followed by views and clears the grid. A failing GetViews in that handler should leave the list empty.

Nothing a caller passes changes. The constructor signature, Value and Dispose stay as they are. The editor that builds the dialog, reads Value and disposes it keeps working. The only differences a caller notices are better-filled tabs after a partial failure and a PreventCache that survives one.

@@ -3,7 +3,9 @@
  * view from a chosen data source with a filter grid, a stored procedure with a parameter grid, or
  * an ESB object with a parameter grid. The constructor fills every combo box from
  * DesigntimeCommunication lookups and attaches each FilterGrid to the incoming value. It then
- * picks the starting tab, and only after that subscribes the change handlers. Changing a data
+ * picks the starting tab, and only after that subscribes the change handlers. Each tab is loaded
+ * on its own, so a failed server lookup leaves only that tab unfilled, and only the first such
+ * failure is reported. Changing a data
  * source combo reloads the dependent list and clears its grid. Changing a table, procedure or ESB
  * combo reattaches the grid only when the name differs, ignoring case. Reading Value builds a
  * fresh XDataSource from whichever tab is selected at that moment.
@@ -35,6 +37,12 @@
 		/// can query the server after construction.
 		/// </summary>
 		protected BPM.IXFormDesignerWebServerIdentity	_iWebServerIdentity;
+
+		/// <summary>
+		/// Set once a lookup made while the dialog is being built has been reported, so one
+		/// unreachable server yields a single message instead of one per tab.
+		/// </summary>
+		private bool _loadErrorReported;
 
 		private System.Windows.Forms.ComboBox _cmbDS;
 		private System.Windows.Forms.Label _labDS;
@@ -89,82 +97,26 @@
 			_labESBParams.Text = strTable["XFormDesigner.XDataSourceDlg.ESB.Params"];
 			_labESB.Text = strTable["XFormDesigner.XDataSourceDlg.ESB.Object"];
 			_chkPreventCache.Text = strTable["XFormDesigner.XDataSourceDlg.DisableCache"];
-			// Any failing lookup below is reported and ends the block, leaving the later combos
-			// and grids unfilled; the tab selection and handler wiring after the catch still run.
+			// Each tab is loaded on its own: a failing lookup leaves only that tab's combos and
+			// grid unfilled, while the other tabs, the tab selection and the handler wiring
+			// below still go ahead. The cache flag needs no server, so it is always restored.
+			_chkPreventCache.Checked = value.PreventCache;
+
+			BPMObjectNameCollection dsNames = null;
 			try
 			{
-				BPMObjectNameCollection	dsNames = DesigntimeCommunication.GetDataSourceNames(iWebServerIdentity);
-				// Tables, views and procedures are all listed for value.DataSource, the same name
-				// later shown in both data source combos.
-				BPMObjectNameCollection tables = DesigntimeCommunication.GetTables(iWebServerIdentity, value.DataSource);
-				BPMObjectNameCollection views = DesigntimeCommunication.GetViews(iWebServerIdentity, value.DataSource);
-				BPMObjectNameCollection procedures = DesigntimeCommunication.GetProcedures(iWebServerIdentity, value.DataSource);
-				BPMObjectNameCollection esbObjects = DesigntimeCommunication.GetESBObjects(iWebServerIdentity);
-
-                _chkPreventCache.Checked = value.PreventCache;
-
-				foreach(string dsName in dsNames)
-				{
-					_cmbDS.Items.Add(dsName);
-				}
-
-				foreach(string table in tables)
-				{
-					_cmbTable.Items.Add(table);
-				}
-				// Views are appended after tables in one list, so the table tab treats a view
-				// exactly like a table.
-				foreach(string view in views)
-				{
-					_cmbTable.Items.Add(view);
-				}				
-				_cmbDS.Text		 = value.DataSource;
-				_cmbTable.Text	 = value.TableName;
-
-				_gridTableFilter.ShowOpByDefault	= true;
-
-				_gridTableFilter.Init(iWebServerIdentity);
-				_gridTableFilter.DataSourceName = value.DataSource;
-				// The stored filter string is parsed into a table that seeds the grid's rows for
-				// the chosen table.
-				_gridTableFilter.AttachTable(_iWebServerIdentity, value.TableName, _gridTableFilter.TableFromFilterString(value.Filter));
-
-				//存储过程
-				foreach(string dsName in dsNames)
-				{
-					_cmbProcedureDataSource.Items.Add(dsName);
-				}
-				foreach(string procedure in procedures)
-				{
-					_cmbProcedure.Items.Add(procedure);
-				}
-				_cmbProcedureDataSource.Text	= value.DataSource;
-				_cmbProcedure.Text				= value.ProcedureName;
-
-				_gridProcedureParams.ShowOpByDefault	= false;
-				_gridProcedureParams.Init(iWebServerIdentity);
-				_gridProcedureParams.DataSourceName = value.DataSource;
-				// The procedure and ESB grids are seeded from the same value.Filter, also parsed
-				// through the table grid; only the tab selected when Value is read sends its
-				// filter back.
-				_gridProcedureParams.AttachProcedure(_iWebServerIdentity, value.ProcedureName, _gridTableFilter.TableFromFilterString(value.Filter));
-
-				//ESB
-				foreach(string esbObject in esbObjects)
-				{
-					_cmbESB.Items.Add(esbObject);
-				}
-
-				_gridESBParams.ShowOpByDefault	= false;
-				_gridESBParams.Init(iWebServerIdentity);
-				_cmbESB.Text				= value.ESB;
-				_gridESBParams.AttachESB(_iWebServerIdentity, value.ESB, _gridTableFilter.TableFromFilterString(value.Filter));
-				
+				dsNames = DesigntimeCommunication.GetDataSourceNames(iWebServerIdentity);
 			}
 			catch(Exception e)
 			{
-				BPMException.Report(e);
-			}
+				ReportLoadError(e);
+			}
+
+			LoadTableTab(dsNames, value);
+			//存储过程
+			LoadProcedureTab(dsNames, value);
+			//ESB
+			LoadESBTab(value);
 
 			// Starting tab precedence: ESB first, then procedure, then table. For example, a value
 			// with both ProcedureName and ESB set opens on the ESB tab.
@@ -196,6 +148,86 @@
 			_cmbESB.SelectedIndexChanged					+= new EventHandler(_cmbESB_SelectedIndexChanged);
 		}
 
+		/// <summary>
+		/// Fills the table tab. dsNames is null when the data source lookup failed; tables and
+		/// views are still listed for value.DataSource. The grid is initialised before any server
+		/// lookup because the other tabs parse value.Filter through it.
+		/// </summary>
+		private void LoadTableTab(BPMObjectNameCollection dsNames, XDataSource value)
+		{
+			_gridTableFilter.ShowOpByDefault	= true;
+
+			try
+			{
+				_gridTableFilter.Init(_iWebServerIdentity);
+				_gridTableFilter.DataSourceName = value.DataSource;
+
+				FillNames(_cmbDS, dsNames);
+				FillTableNames(value.DataSource);
+				_cmbDS.Text		 = value.DataSource;
+				_cmbTable.Text	 = value.TableName;
+
+				// The stored filter string is parsed into a table that seeds the grid's rows for
+				// the chosen table.
+				_gridTableFilter.AttachTable(_iWebServerIdentity, value.TableName, _gridTableFilter.TableFromFilterString(value.Filter));
+			}
+			catch(Exception e)
+			{
+				ReportLoadError(e);
+			}
+		}
+
+		/// <summary>
+		/// Fills the procedure tab, listing procedures for value.DataSource, the same name shown
+		/// in its data source combo.
+		/// </summary>
+		private void LoadProcedureTab(BPMObjectNameCollection dsNames, XDataSource value)
+		{
+			_gridProcedureParams.ShowOpByDefault	= false;
+
+			try
+			{
+				_gridProcedureParams.Init(_iWebServerIdentity);
+				_gridProcedureParams.DataSourceName = value.DataSource;
+
+				FillNames(_cmbProcedureDataSource, dsNames);
+				FillProcedureNames(value.DataSource);
+				_cmbProcedureDataSource.Text	= value.DataSource;
+				_cmbProcedure.Text				= value.ProcedureName;
+
+				// The procedure and ESB grids are seeded from the same value.Filter, also parsed
+				// through the table grid; only the tab selected when Value is read sends its
+				// filter back.
+				_gridProcedureParams.AttachProcedure(_iWebServerIdentity, value.ProcedureName, _gridTableFilter.TableFromFilterString(value.Filter));
+			}
+			catch(Exception e)
+			{
+				ReportLoadError(e);
+			}
+		}
+
+		/// <summary>
+		/// Fills the ESB tab, which depends on no data source.
+		/// </summary>
+		private void LoadESBTab(XDataSource value)
+		{
+			_gridESBParams.ShowOpByDefault	= false;
+
+			try
+			{
+				_gridESBParams.Init(_iWebServerIdentity);
+
+				FillNames(_cmbESB, DesigntimeCommunication.GetESBObjects(_iWebServerIdentity));
+				_cmbESB.Text				= value.ESB;
+
+				_gridESBParams.AttachESB(_iWebServerIdentity, value.ESB, _gridTableFilter.TableFromFilterString(value.Filter));
+			}
+			catch(Exception e)
+			{
+				ReportLoadError(e);
+			}
+		}
+
 		private void _cmbDS_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			string dsName = _cmbDS.Text.Trim();
@@ -206,17 +238,7 @@
 
 			try
 			{
-				BPMObjectNameCollection tables = DesigntimeCommunication.GetTables(_iWebServerIdentity, dsName);
-				BPMObjectNameCollection views = DesigntimeCommunication.GetViews(_iWebServerIdentity, dsName);
-
-				foreach(string table in tables)
-				{
-					_cmbTable.Items.Add(table);
-				}
-				foreach(string view in views)
-				{
-					_cmbTable.Items.Add(view);
-				}
+				FillTableNames(dsName);
 
 				_gridTableFilter.Clear();
 			}
@@ -234,12 +256,7 @@
 
 			try
 			{
-				BPMObjectNameCollection procedures = DesigntimeCommunication.GetProcedures(_iWebServerIdentity, dsName);
-
-				foreach(string procedure in procedures)
-				{
-					_cmbProcedure.Items.Add(procedure);
-				}
+				FillProcedureNames(dsName);
 
 				_gridProcedureParams.Clear();
 			}
@@ -307,6 +324,55 @@
 			{
 				BPMException.Report(ee);
 			}
+		}
+
+		/// <summary>
+		/// Adds every name to the combo; a null collection, left by a failed lookup, adds nothing.
+		/// </summary>
+		private static void FillNames(ComboBox combo, BPMObjectNameCollection names)
+		{
+			if(names == null)
+			{
+				return;
+			}
+
+			foreach(string name in names)
+			{
+				combo.Items.Add(name);
+			}
+		}
+
+		/// <summary>
+		/// Both lookups run before anything is added, so a failure adds nothing. Views are
+		/// appended after tables in one list, so the table tab treats a view exactly like a table.
+		/// </summary>
+		private void FillTableNames(string dsName)
+		{
+			BPMObjectNameCollection tables = DesigntimeCommunication.GetTables(_iWebServerIdentity, dsName);
+			BPMObjectNameCollection views = DesigntimeCommunication.GetViews(_iWebServerIdentity, dsName);
+
+			FillNames(_cmbTable, tables);
+			FillNames(_cmbTable, views);
+		}
+
+		private void FillProcedureNames(string dsName)
+		{
+			FillNames(_cmbProcedure, DesigntimeCommunication.GetProcedures(_iWebServerIdentity, dsName));
+		}
+
+		/// <summary>
+		/// Reports only the first failure met while the dialog is being built; the later ones
+		/// almost always share its cause.
+		/// </summary>
+		private void ReportLoadError(Exception e)
+		{
+			if(_loadErrorReported)
+			{
+				return;
+			}
+
+			_loadErrorReported = true;
+			BPMException.Report(e);
 		}
 
 		/// <summary>
